Callers of AcadSectionManager cannot tell whether a drawing has a live section. GetLiveSection hands back a section wrapper even when the underlying object returns nothing, so a null check never helps. Nor is there a way to ask whether a given section is the live one, or to collect the others for batch work.

Callers should be able to ask whether a live section exists, ask whether the section at an index accepted by Item is live, and get a typed array of the sections with or without the live one. Item, enumeration and GetLiveSection must behave as they do today.

GetLiveSection invokes the member of the same name on m_oThis and passes the result straight to new AcadSection. The constructor call runs whatever came back, so the method always returns a non-null IAcadSection. If the late-bound call yields null, the caller receives a wrapper whose inner object is null, and the first real use of that wrapper probably fails far from the cause. The information that there is no live section exists for one moment inside GetLiveSection and is then lost.

The second gap follows from the first. Item and GetEnumerator also wrap everything they return, and every call creates a new AcadSection. A caller who holds a section from Item and another from GetLiveSection therefore has two distinct wrapper objects even when both stand for the same section. Reference comparison on the IAcadSection values says they differ, so today the caller has to know how to identify a section underneath the wrapper.

The obvious repair is to make GetLiveSection return null when there is nothing live. I decide against it, because it changes the result of a method that callers already use. Code that stores the wrapper and only touches it later would start to see a null where it has always had an object. Keeping GetLiveSection as it is and adding a separate question, HasLiveSection, gives the missing answer without that risk. A comment on GetLiveSection should say that the wrapper is returned in both cases and point to the property.

HasLiveSection has to look at the result before it is wrapped. For that I want the late-bound call in a small private method, InvokeGetLiveSection, which returns the plain object. GetLiveSection then wraps what that method returns, and HasLiveSection compares the same value with null. The member name "GetLiveSection" stays in a single InvokeMember call, so the two members cannot drift apart.

For identity I use the Handle property, read by late binding from the unwrapped section. This class already reads "Handle" from the manager object in the same way and casts it to string. A section is a database object like the manager, so it most probably answers the same name; that is worth confirming once against a real drawing. Comparing the unwrapped objects by reference would be shorter, but it would rest on the automation server giving the same object for the same section every time, and nothing in this class promises that.

IsLiveSection takes the same object argument as Item and forwards it unconverted, so a caller can use whatever index types the held object accepts. I ask for the item before I ask for the live section. With that order, an index that the held object rejects raises the same exception as Item, even in a drawing without a live section. The opposite order with an early false would hide a misspelt name whenever nothing is live.

The third member, GetSections, takes a bool named includeLive and returns an IAcadSection array. Its main use is batch work on the sections that are not live, such as erasing them. An array also suits that work better than the enumerator does, because it is filled completely before the caller changes anything in the collection. With includeLive set to true it is simply a typed copy of the current contents, and in that case it does not ask for the live section at all.

I could fill the array by counting from zero to Count and calling Item, but the present code does not say which index the collection starts at. Enumerating avoids that assumption. The loop has to see unwrapped sections in order to read their Handle, so it cannot go through the public GetEnumerator, which wraps the enumerator to type it as IAcadSection. A private InvokeGetEnumerator returns the enumerator that the held object supplies, and the public method keeps wrapping it. The elements it yields are probably the same plain objects that the existing wrapper turns into sections.

Take a drawing with three sections whose handles are "2A1", "2A7" and "2B0", where "2A7" is live. Today a caller can obtain the live section and all three sections, but only as unrelated wrappers. With the new members, HasLiveSection is true, IsLiveSection is true for the index of "2A7" and false for the other two, GetSections(false) returns two wrappers for "2A1" and "2B0" in enumeration order, and GetSections(true) returns three.

Now take the same drawing with no live section, where the held object returns null from its GetLiveSection. At present GetLiveSection() != null is true, which misleads the caller. That expression stays true, because the method is deliberately unchanged, but HasLiveSection is false. IsLiveSection is false for every valid index, and GetSections(false) returns all three sections, since there is nothing to leave out. An empty collection gives an empty array and not null.

Null needs care in the comparison. The method that reads a section's handle returns null for a null section, so a missing live section shows up as a null handle. Both IsLiveSection and the loop in GetSections test that the live handle is not null before they compare. Without that test, an item that came back as null would match a missing live section, and IsLiveSection would wrongly answer true.

The existing members should keep their behaviour exactly. Item still passes Index as the single argument and still builds a new AcadSection on each call. GetEnumerator still casts to IEnumerator, with the same InvalidCastException if the result is something else, although the cast now sits in the private method, and its comment moves with it. The file's opening comment says that each property and method forwards one call by name, which is not true of the three new members, so it needs a sentence about them.

The new members go on the class and not on IAcadSectionManager, because extending the interface would force a change on anything else that implements it. This is enough in practice: the database's SectionManager property is typed as AcadSectionManager, so callers who reach the manager that way see the new members directly. Apart from the private methods, the only other need is the System.Collections.Generic import for the list that GetSections fills.

A test can use a plain managed stand-in for the held object, because InvokeMember works on any type with public members of the right names. It should pin down the three-section case with one live section, the case where GetLiveSection returns null, and the empty collection. It should also have the stand-in create a new section object on every call, which proves that the comparison goes by Handle and not by reference. Finally, it should check that IsLiveSection with a rejected index throws even when no section is live, and that GetLiveSection still returns a non-null wrapper in that state.

@@ -6,9 +6,13 @@
  * constructor or from the explicit conversion from ObjectWrapper, and the MirilixInteropHandle
  * setter can replace it. The == operator compares held objects by reference, while Equals,
  * GetHashCode, ToString and GetType are answered by the held object itself.
+ * HasLiveSection, IsLiveSection and GetSections are not forwarded under their own names: they are
+ * put together here from the held object's GetLiveSection, Item and GetEnumerator, and they tell
+ * sections apart by the Handle of the unwrapped section objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -170,6 +174,17 @@
 			{
 				Type type = m_oThis.GetType();
 				return type.InvokeMember("Document", BindingFlags.GetProperty, null, m_oThis, null);
+			}
+		}
+		/// <summary>
+		/// True when the held object returns a live section. The result of GetLiveSection cannot
+		/// be tested for this, because that method returns a wrapper in either case.
+		/// </summary>
+		public virtual bool HasLiveSection
+		{
+			get
+			{
+				return InvokeGetLiveSection() != null;
 			}
 		}
 		public virtual int Count
@@ -256,31 +271,34 @@
 		/// </summary>
 		public virtual IAcadSection Item(object Index)
 		{
-			Type type = m_oThis.GetType();
-			object[] args;
-			object result;
-			object[] argValues = new object[1];
-			argValues[0] = Index;
-			args = argValues;
-			result = type.InvokeMember("Item", BindingFlags.InvokeMethod, null, m_oThis, args);
-			return new AcadSection(result);
+			return new AcadSection(InvokeItem(Index));
 		}
 		public virtual IEnumerator GetEnumerator()
 		{
-			Type type = m_oThis.GetType();
-			object[] args = new object[0];
-			object result = type.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, m_oThis, args);
-			// The result is cast to IEnumerator, which throws InvalidCastException if it is not
-			// one, and then wrapped so that enumeration is typed as IAcadSection.
-			InteropGenericEnumerator<IAcadSection> interopGenericEnumerator = new InteropGenericEnumerator<IAcadSection>((IEnumerator)result);
+			// The held object's enumerator is wrapped so that enumeration is typed as
+			// IAcadSection.
+			InteropGenericEnumerator<IAcadSection> interopGenericEnumerator = new InteropGenericEnumerator<IAcadSection>(InvokeGetEnumerator());
 			return interopGenericEnumerator;
 		}
+		/// <summary>
+		/// Always returns a new AcadSection wrapper, even when the held object has no live section
+		/// and the wrapper is built around null; HasLiveSection tells the two cases apart.
+		/// </summary>
 		public virtual IAcadSection GetLiveSection()
 		{
-			Type type = m_oThis.GetType();
-			object[] args = new object[0];
-			object result = type.InvokeMember("GetLiveSection", BindingFlags.InvokeMethod, null, m_oThis, args);
-			return new AcadSection(result);
+			return new AcadSection(InvokeGetLiveSection());
+		}
+		/// <summary>
+		/// Tells whether the section that Item returns for Index is the live section. The answer
+		/// is false for every valid index when there is no live section.
+		/// </summary>
+		public virtual bool IsLiveSection(object Index)
+		{
+			// The item is fetched first, so an index that the held object rejects raises the same
+			// exception as Item does, whether or not a live section exists.
+			object section = InvokeItem(Index);
+			string liveHandle = ReadSectionHandle(InvokeGetLiveSection());
+			return liveHandle != null && ReadSectionHandle(section) == liveHandle;
 		}
 		/// <summary>
 		/// pBaseName is forwarded as-is and the returned value is unboxed as a string.
@@ -295,6 +313,31 @@
 			args = argValues;
 			result = type.InvokeMember("GetUniqueSectionName", BindingFlags.InvokeMethod, null, m_oThis, args);
 			return (string)result;
+		}
+		/// <summary>
+		/// Copies the sections into a new array in enumeration order. When includeLive is false,
+		/// the live section is left out; without a live section all sections are returned. The
+		/// array is complete before it is returned, so sections can be erased while looping over it.
+		/// </summary>
+		public virtual IAcadSection[] GetSections(bool includeLive)
+		{
+			string liveHandle = null;
+			if (!includeLive)
+			{
+				liveHandle = ReadSectionHandle(InvokeGetLiveSection());
+			}
+			List<IAcadSection> sections = new List<IAcadSection>();
+			IEnumerator enumerator = InvokeGetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				object section = enumerator.Current;
+				if (liveHandle != null && ReadSectionHandle(section) == liveHandle)
+				{
+					continue;
+				}
+				sections.Add(new AcadSection(section));
+			}
+			return sections.ToArray();
 		}
 		public virtual string ToString()
 		{
@@ -363,5 +406,48 @@
 			object result = type.InvokeMember("GetType", BindingFlags.InvokeMethod, null, m_oThis, args);
 			return (Type)result;
 		}
+		/// <summary>
+		/// Forwards Item and returns the section as the held object gives it, without a wrapper.
+		/// </summary>
+		private object InvokeItem(object Index)
+		{
+			Type type = m_oThis.GetType();
+			object[] args = new object[1];
+			args[0] = Index;
+			return type.InvokeMember("Item", BindingFlags.InvokeMethod, null, m_oThis, args);
+		}
+		/// <summary>
+		/// Returns the held object's own enumerator. The result is cast to IEnumerator, which
+		/// throws InvalidCastException if it is not one.
+		/// </summary>
+		private IEnumerator InvokeGetEnumerator()
+		{
+			Type type = m_oThis.GetType();
+			object[] args = new object[0];
+			object result = type.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, m_oThis, args);
+			return (IEnumerator)result;
+		}
+		/// <summary>
+		/// Returns the live section without a wrapper, or null when the held object returns none.
+		/// </summary>
+		private object InvokeGetLiveSection()
+		{
+			Type type = m_oThis.GetType();
+			object[] args = new object[0];
+			return type.InvokeMember("GetLiveSection", BindingFlags.InvokeMethod, null, m_oThis, args);
+		}
+		/// <summary>
+		/// Reads the Handle of an unwrapped section; a null section gives a null handle.
+		/// </summary>
+		private static string ReadSectionHandle(object section)
+		{
+			if (section == null)
+			{
+				return null;
+			}
+			Type type = section.GetType();
+			object result = type.InvokeMember("Handle", BindingFlags.GetProperty, null, section, null);
+			return (string)result;
+		}
 	}
 }
